Scratchpad logging writes only the latest three entries of a scratchpad record to the log cell, and that number is fixed. Applications that need a longer trail, or a shorter cell, should be able to choose how many of the latest entries are written. Without a choice, rows must stay as they are.

ScratchpadRecordToString joins every entry when entryCount is at most 3. Above that, it picks the last three by index into entry1, entry2 and entry3 and concatenates them by hand. The number therefore sits both in the comparison and in the shape of the code: there is one variable per entry, so no other count is possible without rewriting the method. For a record with the entries A 1, B 2, C 3, D 4 and E 5, the cell is always "C 3*D 4*E 5" with the default TeiDelimiter, and the first two entries never reach the log.

I make the number a static setting next to TeiDelimiter, since that is how this class already exposes its formatting choices, and an application can set it once at startup. A parameter on ScratchpadRecordToString would be narrower, but the method is protected and is called from the logging action that adds a scratchpad entry, so the application itself could not reach it. The price is that the setting is process-wide, just as the delimiters are.

With a variable limit the three indexed variables have to go. Skipping entryCount minus the limit and joining the rest keeps the entries in record order. With the default of 3 the five-entry record skips two and still gives "C 3*D 4*E 5". With a limit of 5 it gives all five entries, and with 1 just "E 5". A limit of zero skips everything and leaves the cell empty, which is a reasonable way to switch the content off, so I add no range check. The column itself stays, because only the cell's text changes.

Tests should pin the default for three, four and five entries, then a limit above and one below the entry count, and zero. They must restore the static value afterwards. The validation action fills its scratchpad column through RecordToString, so the limit does not affect it; the property comment should say which rows it governs.

@@ -95,6 +95,15 @@
 		public static string TeiDelimiter { get; set; } = "*";
 
 		/// <summary>
+		/// Gets or sets how many of the latest entries <see cref="ScratchpadRecordToString"/> writes.
+		/// Rows that use <see cref="RecordToString"/> for the scratchpad are not limited.
+		/// </summary>
+		/// <value>
+		/// The scratchpad entry limit. Zero gives an empty cell.
+		/// </value>
+		public static int ScratchpadEntryLimit { get; set; } = 3;
+
+		/// <summary>
 		/// Gets the header string.
 		/// </summary>
 		/// <value>
@@ -173,20 +182,18 @@
 		{
 			// This will only make sense if there are records, otherwise this method shouldn't even be called
 			var entryCount = record.Content.Count;
-			// With three or fewer entries all of them are joined. An empty Content gives an empty
+			// Up to the limit all entries are joined. An empty Content gives an empty
 			// string.
-			if (entryCount <= 3)
+			if (entryCount <= ScratchpadEntryLimit)
 			{
 				// This is the standard string of the record data
 				return string.Join(TeiDelimiter, record.Content.Select(GenerateRecordEntryString));
 			}
 
-			// here we grab the latest 3 entries
-			var entry1 = record.Content[entryCount - 3];
-			var entry2 = record.Content[entryCount - 2];
-			var entry3 = record.Content[entryCount - 1];
-
-			return GenerateRecordEntryString(entry1) + TeiDelimiter + GenerateRecordEntryString(entry2) + TeiDelimiter + GenerateRecordEntryString(entry3);
+			// here we grab the latest entries, kept in record order
+			var latestEntries = record.Content.Skip(entryCount - ScratchpadEntryLimit);
+
+			return string.Join(TeiDelimiter, latestEntries.Select(GenerateRecordEntryString));
 		}
 
 		/// <summary>
